The typed mail wrappers promise an InvalidCastException whenever an operation does not return the expected type, but a null result breaks that promise. Wrappers for parts, lists and messages hand the null to the caller, where it fails later and far from its cause, and address validation throws NullReferenceException instead. A null result should be refused with InvalidCastException by every wrapper that returns a value. The exception text, for null and for a wrong type alike, should say which operation misbehaved, what it returned and what was expected. Correct results must come back as they do today.

The class summary makes a clear promise: an operation has to return exactly the type its wrapper declares, or the wrapper throws InvalidCastException. Seven wrappers give back a value, and each relies on a plain C# cast of whatever RunCommand returns to keep that promise. The cast does keep it for an object of an unrelated type. It does not keep it for null, and that is the defect I want to fix.

The cause is in the language rules. Casting a null reference to a class or an array type succeeds and yields null, so CreateAttachment, GetAttachments, GetForwarding, GetMailMessages, GetQuotedMessage and GetReply all pass a null straight on. Unboxing null to bool does throw, but it throws NullReferenceException. ValidateEmailAddress therefore fails with a different exception from the one the summary names, and its own comment only says that it throws, without saying what. One broken operation result thus has two outcomes, and neither is the documented one.

Take CreateAttachment with "notes.txt", and suppose the operation yields null. Today the wrapper returns null as if all were well. The filename version of AddAttachment creates the part and then adds it as a second operation, so the null travels into that second step and any failure there points at adding, not at creating. With the check in place, CreateAttachment itself throws InvalidCastException, with a text that begins "Operation CreateAttachment returned null where" and goes on to name the expected part type. The add step is never reached.

ValidateEmailAddress shows the other half. If its operation returns null, the present line throws NullReferenceException, which reads like a slip in the wrapper itself. The new line throws InvalidCastException saying "Operation ValidateEmailAddress returned null where System.Boolean is expected." If the operation returns the string "yes", both versions throw InvalidCastException, but the new text also names the operation and reports System.String as what came back. A boxed false is still returned as false, which matters because rejecting a bad address is an ordinary answer and not an error.

I want one rule in one place, so I put the test in a small private generic method that takes the operation name and the result. It asks whether the result is a T. That test is false for null whatever T is, and for a non-null object it accepts what the cast accepts, including derived classes and arrays of derived elements. Values that pass today therefore still pass, as the same object. The summary's word "exactly" is stricter than either the cast or the new test, so I reword it to allow derived types.

The helper receives the finished result and does not run the operation on the wrapper's behalf. A helper that took the arguments and forwarded them would make the wrappers a little shorter, since each name now appears twice, but it would depend on how RunCommand accepts an argument array. Leaving every RunCommand call with the arguments it already has keeps that question out of this fix. The price is that the two copies of a name have to agree, and a mismatch would only mislead the exception text, not run the wrong operation.

I considered turning a null list into an empty array for GetAttachments and GetMailMessages. It looks friendly, but it would report "no attachments" when the operation has in fact failed to answer, and it would give the lists a different rule from the one the class summary sets for every wrapper. Keeping InvalidCastException also means that code already catching the documented type needs no new handler, which a new kind of exception would not allow.

The behaviour change that deserves care is for anyone who treats a null from one of these wrappers as a meaningful answer. The documented contract already rules that out, yet GetQuotedMessage is the place where an operation might use null to say there is nothing to quote. Whether any operation does so still has to be checked before this goes out, and if one does, that operation is probably the thing to put right. The callers I know of read Length from the lists, index into them or use the created part directly, so they count on a real value already.

Some comments have to move with the code. The class summary should cover null and mention that the text names the operation. The comment on ValidateEmailAddress should name the exception type and stop speaking of unboxing, since the wrapper no longer does that itself. The filename version of AddAttachment gains a remark that nothing is added when no part is created. InvalidCastException also needs the System namespace, which I import explicitly.

Tests should pin down the null case for a reference type, for a list and for bool, each expecting InvalidCastException with the operation name in its text. One more should use a result of the wrong type and look for both type names. On the good side, a valid part, an empty array and a false validation result should all come back untouched, because the empty array and false are the values a careless check would confuse with a missing answer.

@@ -1,5 +1,6 @@
 namespace Garvalia.Net.Mail
 {
+	using System;
 	using System.Security;
 	using System.Text;
 
@@ -10,8 +11,10 @@
 
 	/// <summary>
 	/// Typed wrappers over the named operations. Each name must match an operation listed in
-	/// MailMessage's MailOperation attribute, and the casts require the operation to return exactly
-	/// that type, or they throw InvalidCastException.
+	/// MailMessage's MailOperation attribute. The wrappers that give back a value require the
+	/// operation to return that type or one derived from it. If it returns null or anything else,
+	/// they throw an InvalidCastException whose text names the operation, what it returned and
+	/// what was expected.
 	/// </summary>
 	public class MailMessageEx : MailMessage
 	{
@@ -44,7 +47,8 @@
 			RunCommand("AddAttachment", attachment);
 		}
 		/// <summary>
-		/// Creates the part from the file, then adds it, in two separate operations.
+		/// Creates the part from the file, then adds it, in two separate operations. If the first
+		/// one returns no part, InvalidCastException is thrown and nothing is added.
 		/// </summary>
 		public void AddAttachment(string filename)
 		{
@@ -60,27 +64,27 @@
 		}
 		public MIMEContentMessage CreateAttachment(string filename)
 		{
-			return (MIMEContentMessage)RunCommand("CreateAttachment", filename);
+			return CheckedResult<MIMEContentMessage>("CreateAttachment", RunCommand("CreateAttachment", filename));
 		}
 		public MIMEContentMessage[] GetAttachments()
 		{
-			return (MIMEContentMessage[])RunCommand("GetAttachments");
+			return CheckedResult<MIMEContentMessage[]>("GetAttachments", RunCommand("GetAttachments"));
 		}
 		public MailMessage GetForwarding()
 		{
-			return (MailMessage)RunCommand("GetForwarding");
+			return CheckedResult<MailMessage>("GetForwarding", RunCommand("GetForwarding"));
 		}
 		public MIMEContentMessage[] GetMailMessages()
 		{
-			return (MIMEContentMessage[])RunCommand("GetMailMessages");
+			return CheckedResult<MIMEContentMessage[]>("GetMailMessages", RunCommand("GetMailMessages"));
 		}
 		public MIMEContentMessage GetQuotedMessage()
 		{
-			return (MIMEContentMessage)RunCommand("GetQuotedMessage");
+			return CheckedResult<MIMEContentMessage>("GetQuotedMessage", RunCommand("GetQuotedMessage"));
 		}
 		public MailMessage GetReply()
 		{
-			return (MailMessage)RunCommand("GetReply");
+			return CheckedResult<MailMessage>("GetReply", RunCommand("GetReply"));
 		}
 		public void RemoveAttachment(MIMEContentMessage attachment)
 		{
@@ -95,11 +99,11 @@
 			RunCommand("SimpleMail", from, to, subject, body);
 		}
 		/// <summary>
-		/// Unboxing to bool throws if the operation returns null or a non-boolean value.
+		/// Throws InvalidCastException if the operation returns null or a non-boolean value.
 		/// </summary>
 		public bool ValidateEmailAddress(string address)
 		{
-			return (bool)RunCommand("ValidateEmailAddress", address);
+			return CheckedResult<bool>("ValidateEmailAddress", RunCommand("ValidateEmailAddress", address));
 		}
 		public void AddTo(string displayName, string addrSpec)
 		{
@@ -121,6 +125,27 @@
 		{
 			RunCommand("AddGroup", fieldName, group);
 		}
+		/// <summary>
+		/// Gives back the result of an operation as the type its wrapper declares. A plain cast lets
+		/// null through for reference types and throws NullReferenceException for bool, so null is
+		/// refused here in the same way as a result of the wrong type.
+		/// </summary>
+		/// <typeparam name="T">The type the operation has to return</typeparam>
+		/// <param name="operation">The name of the operation that gave the result</param>
+		/// <param name="result">What the operation returned</param>
+		/// <returns>The result, never null</returns>
+		private static T CheckedResult<T>(string operation, object result)
+		{
+			if (result is T)
+			{
+				return (T)result;
+			}
+
+			string actual = (result == null) ? "null" : result.GetType().FullName;
+			throw new InvalidCastException(string.Format(
+				"Operation {0} returned {1} where {2} is expected.",
+				operation, actual, typeof(T).FullName));
+		}
 
 	}
 }
